When the change button in the password change dialog rejects what was typed, it stops at the first problem and reports it in a modal warning box. Once that box is dismissed, nothing shows which entry was wrong, and a second mistake only comes to light on the next click.

Show the existing warning texts inside the dialog, next to the entry each one concerns. Report every problem from a single click, put the caret in the first wrong box, and remove a message once the entry it concerns is changed or the dialog is opened again. The final confirmation prompt and what the owner receives stay as they are.

The change button handler asks chkInputVal whether the entries are acceptable and returns when the answer is false. chkInputVal makes three tests in order: the current password must equal CurrentPsw, the new password must have at least one character, and the new password must equal its confirmation copy. Each failing test opens a message box with a warning icon and returns false at once. The tests themselves are sound; the trouble lies in how their results reach the user.

A modal box disappears before the user can act on it. To retype anything they must first dismiss the warning, and from then on the dialog carries no trace of what was wrong. The confirmation box sets a PasswordChar, so reading its text back does not help either. Nothing in the failing branches moves the focus, so the user also has to find the right box unaided.

The early returns make this worse. Take CurrentPsw "ab12" with "ab13", "x9" and "x8" in the three boxes. Under the present lines the first comparison fails, the wrong-current-password warning appears and the method returns. The mismatch between "x9" and "x8" is never examined. The user corrects the first box, clicks again, and only then hears about the second mistake, although both were there from the start.

I want the results to live in the dialog itself, so each box gets a label beneath it that is empty while there is nothing to say. chkInputVal fills these labels rather than opening boxes. With the same entries, one click puts the wrong-current-password text under the first box and the mismatch text under the confirmation box, and the focus goes to the first box because it is the topmost failure.

A smaller step would be to keep the message boxes and add a Focus call to each branch. That settles where to type next, but the text still vanishes on dismissal and the problems still arrive one per click. Joining all the failures into a single message box would deal with the second point and leave the first. Labels beside the boxes handle both, and the form already presents its captions and notes through labels, so they fit what is there.

Reporting everything at once must not turn into reporting nonsense. The present order means that two empty new-password boxes are described as empty and not as a mismatch, and that an empty new password beside a filled confirmation also gets only the empty warning. I keep this by making the mismatch test the else branch of the empty test. With "ab12", "" and "" against CurrentPsw "ab12", today's code shows the empty-password warning; the new code writes that same text under the second box, leaves the third label blank and focuses the second box.

To pick the focus target I keep a Control variable that starts as null and takes the first failing box from top to bottom; a later failure only sets it when it is still null. If it is null at the end the method returns true, otherwise it focuses that box and returns false. The return value is therefore the same as today for every combination of entries, because any failing test still yields false and no test gains or loses strictness.

A persistent message can become untrue in a way a modal box cannot. If the user starts correcting the current password while the label still calls it wrong, the dialog is describing text that is no longer there. I handle TextChanged on each box and blank the label that belongs to it. The new-password box needs a little more: the mismatch message sits under the confirmation box but depends on both, so a change in either one has to clear it.

I do not re-run the tests on each keystroke. While the confirmation is being typed it differs from the new password until the last character, so a live comparison would show an error during perfectly correct typing. Clearing on change and judging on click keeps the button as the only moment of decision, as it is now.

Two more moments need clean labels. chkInputVal blanks all three before testing, so a click that passes leaves no old text behind the confirmation prompt. The Load handler, which is empty today, does the same, so an instance that is shown again does not greet the user with complaints from the previous session. The entries themselves are not touched there, since clearing them is a separate question.

The layout needs a little room. The new-password and confirmation rows are too close together for a line of text between them, so the confirmation box moves from y 145 to 155, its caption from 148 to 158 and the button from 180 to 200. The labels sit at y 97, 137 and 177. Each is 307 wide and right-aligned from x 6, so its right edge is at 313, which is also where the button ends at x 238 plus 75. That width is probably enough for the longest of the three texts on one line, but it deserves a look on a real display. The dark red mirrors the dark blue the form already uses for its notes.

For the owner nothing changes in the contract. It creates the dialog, assigns CurrentPsw, subscribes to LANDlgEvent, reads UpdatePsw and calls CloseDialog, and none of those members is altered. The OK and Cancel prompt still follows a successful check, so an accepted change still takes one deliberate answer. What does differ is that a rejected click no longer blocks on a modal box; anything that relied on dismissing those warnings, such as a scripted walk through the screens, would have to read the labels instead.

Two comments describe the old behaviour and have to follow. The header says that any failed step shows a message box, which will hold for no failed check, and the handler's note says that a warning has already been shown. I also reword the remark at the end of chkInputVal, whose mismatch example speaks of stopping at a warning.

A test should pin the combinations and not only single failures. With CurrentPsw "ab12": "ab13", "x9", "x8" fills the first and third labels and focuses the first box; "ab12", "", "x9" fills only the second; "ab12", "x9", "x9" leaves all three blank and reaches the prompt. It should then alter the new password after a mismatch and check that the message under the confirmation box goes away, because that is the one dependency that crosses boxes and the easiest to lose later.

@@ -1,8 +1,9 @@
 /*
  * Dialog that changes a login password: it checks the typed current password against CurrentPsw,
  * then checks the new password and its confirmation copy, then asks for confirmation. Only after
- * all of that does it store the new value and raise LANDlgEvent with the UpdatePsw event type. Any
- * failed step shows a message box and returns, leaving the dialog open with the boxes as typed.
+ * all of that does it store the new value and raise LANDlgEvent with the UpdatePsw event type. A
+ * failed check shows its message under the box concerned, and a declined confirmation just returns;
+ * both leave the dialog open with the boxes as typed.
  * The form never closes itself; the owner reacts to the event and calls CloseDialog when done.
  */
 using System;
@@ -118,12 +119,18 @@
             // check or a completed change, so reusing the same dialog instance shows the earlier
             // entries.
             this.txt_UpdatePsw02.Text = "";
+
+            //入力変更時にメッセージを消去
+            this.txt_CurrentPsw.TextChanged += new EventHandler(this.txt_CurrentPsw_TextChanged);
+            this.txt_UpdatePsw01.TextChanged += new EventHandler(this.txt_UpdatePsw01_TextChanged);
+            this.txt_UpdatePsw02.TextChanged += new EventHandler(this.txt_UpdatePsw02_TextChanged);
         }
 
         //ロード
 		private void TR3DlgLANUpdatePsw_Load(object sender, EventArgs e)
 		{
-
+			// An instance that is shown again must not open with messages from the last time.
+			ClearInputMessages();
 		}
 
         //ダイアログがクローズされる前
@@ -144,8 +151,8 @@
             //入力チェック
             if (!chkInputVal())
             {
-                // chkInputVal has already shown the warning, so this return only stops the change
-                // without any further message.
+                // chkInputVal has already put its messages under the boxes and moved the focus, so
+                // this return only stops the change.
                 return;
             }
             //編集内容確認
@@ -175,47 +182,80 @@
         //入力チェック
         private bool chkInputVal()
         {
+            // Each click starts from blank messages and checks every box, so one click reports all
+            // problems and nothing from an earlier click survives.
+            ClearInputMessages();
+
+            // The topmost box that failed. It stays null when every check passes.
+            Control ctrlFailed = null;
+
             //現在のパスワード一致チェック
             if(this.txt_CurrentPsw.Text != CurrentPsw)
             {
-                // Checks run in order and stop at the first failure, so each click shows at most
-                // one warning.
-                MessageBox.Show("現在のパスワードが間違っています。", 
-                    "Warning",
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Warning);
-
-                return false;
+                this.lblmsg_CurrentPsw.Text = "現在のパスワードが間違っています。";
+                ctrlFailed = this.txt_CurrentPsw;
             }
 
             //空文字チェック
             if(this.txt_UpdatePsw01.Text.Length < 1)
             {
                 // Only an empty string is rejected; a new password of spaces passes.
-                MessageBox.Show("パスワードに空文字を設定することはできません。",
-                    "Warning",
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Warning);
-
-                return false;
-            }
-
+                this.lblmsg_UpdatePsw01.Text = "パスワードに空文字を設定することはできません。";
+                if (ctrlFailed == null)
+                {
+                    ctrlFailed = this.txt_UpdatePsw01;
+                }
+            }
             //変更パスワード　一致チェック
-            if(this.txt_UpdatePsw01.Text != this.txt_UpdatePsw02.Text)
-            {
-                // This runs after the empty check, so two empty boxes are reported as empty, not
-                // as a mismatch.
-                MessageBox.Show("変更パスワードと変更確認用パスワードが異なっています。",
-                    "Warning",
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Warning);
-
-                return false;
+            else if(this.txt_UpdatePsw01.Text != this.txt_UpdatePsw02.Text)
+            {
+                // Skipped when the new password is empty, so an empty new password is reported only
+                // as empty, not as a mismatch as well.
+                this.lblmsg_UpdatePsw02.Text = "変更パスワードと変更確認用パスワードが異なっています。";
+                if (ctrlFailed == null)
+                {
+                    ctrlFailed = this.txt_UpdatePsw02;
+                }
             }
 
             // True only when all three checks pass. Example: with CurrentPsw "ab12", boxes "ab12",
-            // "x9" and "x9" pass. Boxes "ab12", "x9" and "x8" stop at the mismatch warning.
-            return true;
+            // "x9" and "x9" pass. Boxes "ab13", "x9" and "x8" get a message under the first and the
+            // third box, and the focus goes to the first.
+            if (ctrlFailed == null)
+            {
+                return true;
+            }
+
+            ctrlFailed.Focus();
+            return false;
+        }
+
+        //入力チェックメッセージ消去
+        private void ClearInputMessages()
+        {
+            this.lblmsg_CurrentPsw.Text = "";
+            this.lblmsg_UpdatePsw01.Text = "";
+            this.lblmsg_UpdatePsw02.Text = "";
+        }
+
+        //現在のパスワード入力変更
+        private void txt_CurrentPsw_TextChanged(object sender, EventArgs e)
+        {
+            this.lblmsg_CurrentPsw.Text = "";
+        }
+
+        //変更パスワード入力変更
+        private void txt_UpdatePsw01_TextChanged(object sender, EventArgs e)
+        {
+            // The mismatch message under the confirmation box depends on this box too.
+            this.lblmsg_UpdatePsw01.Text = "";
+            this.lblmsg_UpdatePsw02.Text = "";
+        }
+
+        //変更確認用パスワード入力変更
+        private void txt_UpdatePsw02_TextChanged(object sender, EventArgs e)
+        {
+            this.lblmsg_UpdatePsw02.Text = "";
         }
 
         /// <summary>
@@ -254,6 +294,13 @@
         private PriviBex.AlphanumericTextBox txt_UpdatePsw01;
         private PriviBex.AlphanumericTextBox txt_CurrentPsw;
         private System.Windows.Forms.Label lblcmt_UpdatePsw02;
+        /// <summary>
+        /// The lblmsg labels sit under the box of the same name and stay blank until chkInputVal
+        /// finds a problem with that box.
+        /// </summary>
+        private System.Windows.Forms.Label lblmsg_CurrentPsw;
+        private System.Windows.Forms.Label lblmsg_UpdatePsw01;
+        private System.Windows.Forms.Label lblmsg_UpdatePsw02;
         // メモ : 以下のプロシージャは Windows フォーム デザイナで必要です。
         // 
         private System.ComponentModel.IContainer components = null;
@@ -288,6 +335,9 @@
 			this.lbl_CurrentPswTitle = new System.Windows.Forms.Label();
 			this.bt_OK = new System.Windows.Forms.Button();
 			this.lblcmt_UpdatePsw01 = new System.Windows.Forms.Label();
+			this.lblmsg_CurrentPsw = new System.Windows.Forms.Label();
+			this.lblmsg_UpdatePsw01 = new System.Windows.Forms.Label();
+			this.lblmsg_UpdatePsw02 = new System.Windows.Forms.Label();
 			this.panel_Client.SuspendLayout();
 			this.SuspendLayout();
 			//
@@ -305,6 +355,9 @@
 			this.panel_Client.Controls.Add(this.lbl_CurrentPswTitle);
 			this.panel_Client.Controls.Add(this.bt_OK);
 			this.panel_Client.Controls.Add(this.lblcmt_UpdatePsw01);
+			this.panel_Client.Controls.Add(this.lblmsg_CurrentPsw);
+			this.panel_Client.Controls.Add(this.lblmsg_UpdatePsw01);
+			this.panel_Client.Controls.Add(this.lblmsg_UpdatePsw02);
 			this.panel_Client.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.panel_Client.GradationText = false;
 			this.panel_Client.Location = new System.Drawing.Point(0, 24);
@@ -328,7 +381,7 @@
 			//
 			//txt_UpdatePsw02
 			//
-			this.txt_UpdatePsw02.Location = new System.Drawing.Point(142, 145);
+			this.txt_UpdatePsw02.Location = new System.Drawing.Point(142, 155);
 			this.txt_UpdatePsw02.MaxLength = 8;
 			this.txt_UpdatePsw02.Name = "txt_UpdatePsw02";
 			this.txt_UpdatePsw02.PasswordChar = '\x25CF';
@@ -356,7 +409,7 @@
 			//lbl_UpdatePsw02Title
 			//
 			this.lbl_UpdatePsw02Title.AutoSize = true;
-			this.lbl_UpdatePsw02Title.Location = new System.Drawing.Point(6, 148);
+			this.lbl_UpdatePsw02Title.Location = new System.Drawing.Point(6, 158);
 			this.lbl_UpdatePsw02Title.Name = "lbl_UpdatePsw02Title";
 			this.lbl_UpdatePsw02Title.Size = new System.Drawing.Size(130, 12);
 			this.lbl_UpdatePsw02Title.TabIndex = 6;
@@ -380,9 +433,36 @@
 			this.lbl_CurrentPswTitle.TabIndex = 2;
 			this.lbl_CurrentPswTitle.Text = "現在のパスワード：";
 			//
+			//lblmsg_CurrentPsw
+			//
+			this.lblmsg_CurrentPsw.ForeColor = System.Drawing.Color.FromArgb(192, 0, 0);
+			this.lblmsg_CurrentPsw.Location = new System.Drawing.Point(6, 97);
+			this.lblmsg_CurrentPsw.Name = "lblmsg_CurrentPsw";
+			this.lblmsg_CurrentPsw.Size = new System.Drawing.Size(307, 12);
+			this.lblmsg_CurrentPsw.TabIndex = 9;
+			this.lblmsg_CurrentPsw.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			//
+			//lblmsg_UpdatePsw01
+			//
+			this.lblmsg_UpdatePsw01.ForeColor = System.Drawing.Color.FromArgb(192, 0, 0);
+			this.lblmsg_UpdatePsw01.Location = new System.Drawing.Point(6, 137);
+			this.lblmsg_UpdatePsw01.Name = "lblmsg_UpdatePsw01";
+			this.lblmsg_UpdatePsw01.Size = new System.Drawing.Size(307, 12);
+			this.lblmsg_UpdatePsw01.TabIndex = 10;
+			this.lblmsg_UpdatePsw01.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			//
+			//lblmsg_UpdatePsw02
+			//
+			this.lblmsg_UpdatePsw02.ForeColor = System.Drawing.Color.FromArgb(192, 0, 0);
+			this.lblmsg_UpdatePsw02.Location = new System.Drawing.Point(6, 177);
+			this.lblmsg_UpdatePsw02.Name = "lblmsg_UpdatePsw02";
+			this.lblmsg_UpdatePsw02.Size = new System.Drawing.Size(307, 12);
+			this.lblmsg_UpdatePsw02.TabIndex = 11;
+			this.lblmsg_UpdatePsw02.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			//
 			//bt_OK
 			//
-			this.bt_OK.Location = new System.Drawing.Point(238, 180);
+			this.bt_OK.Location = new System.Drawing.Point(238, 200);
 			this.bt_OK.Name = "bt_OK";
 			this.bt_OK.Size = new System.Drawing.Size(75, 23);
 			this.bt_OK.TabIndex = 8;
